The regulator test record keeps a start and an end time for each of the leak, pressure, lock and flow tests. It offers no way to ask how long a timed test actually ran, so every screen that wants that figure has to work it out on its own. The record also accepts an end time earlier than its start without complaint. Each test should report its elapsed time in minutes, on the same two-decimal scale as the time-held values. The figure should be empty while a test is unfinished or its times are inconsistent, and it must not be saved to the database.

The class is a plain SQLite row. For each of the four tests it stores a reading and a time held as decimals, a unit string, and a pair of nullable `DateTime?` values for start and end. The comment above the start and end times says they stay null until a test is timed, and that nothing checks whether an end comes after its start. So the record holds the raw timestamps and nothing that reads them. The leak-and-pressure fragment rounds `TotalMinutes` to two places and assigns the result to `FlowTimeHeld`, which means the duration logic already lives in the UI. Anything else that wants a duration, such as a report or a summary, has to repeat that arithmetic and the null handling that comes with it.

The record is the natural owner of "how long did this test run". I'll give each test a read-only elapsed-minutes value computed from its own start and end, returned as `decimal?` and rounded with `Math.Round(..., 2)`. That rounding matches what the fragment writes into the time-held fields, so the two values compare cleanly. One private static helper takes a start and an end, so the four properties stay one-liners and share identical rules.

I considered filling `LeakTimeHeld` and the other time-held fields automatically from the timestamps, because the code seems to point that way. I'm rejecting it. Those fields are stored and user-editable, and the fragment already sets them explicitly; silently overwriting them would change saved data and what callers get back today. I also considered adding stored pass/fail columns for leak and pressure to mirror lock and flow, but that changes the table schema, which saved data depends on. The new values are computed only, and each carries the sqlite-net `[Ignore]` attribute so no column is created. `SQLite` is already imported, so no new using is needed, and `Math` and `TimeSpan` come from `System`, which is also already imported.

Edge cases decide when the result is null. If either timestamp is null, the test has not started or is still running, and the fragment's habit of setting `LockTestEndTime = null` on restart fits this case. Then there is no duration to report, so I return null rather than zero, which would look like a real measurement. If the end comes before the start, the data is inconsistent. A negative number of minutes would be meaningless, so that also returns null. Equal timestamps give a valid zero. I compare the `TimeSpan` against `TimeSpan.Zero` instead of comparing the dates, so the rule reads the same as the subtraction it guards.

Some worked examples. With `LeakTestStartTime` at 10:00:00 and `LeakTestEndTime` at 10:05:30, the record today offers nothing and the caller must subtract. With the new rule, the leak elapsed minutes is 5.5. With a start at 10:00:00 and an end at 10:00:20, it is 0.33 after rounding. If `FlowTestEndTime` is 09:59:00 and `FlowTestStartTime` is 10:00:00, the value is null instead of -1. If `PressureTestStartTime` is set but the end is still null, the value is null.

Two comments become wrong or incomplete and need mending. The start/end comment must no longer claim nothing checks the order of the times; it should say the elapsed value is only reported when both times are set and the end is not earlier. The time-held comment should say the stored time held is independent of the computed minutes, so nobody assumes one feeds the other. The subclass in the local data utilities probably inherits the new properties without needing any change. The existing properties keep their names, types and defaults, so every current use of the record still behaves as before.

A test should cover four cases for at least one test: both times null gives null, start only gives null, an end before the start gives null, and a normal span gives the rounded minutes, with 5.5 for the 10:00:00 to 10:05:30 example. One more case should confirm that identical timestamps give zero. Another should confirm that the table mapping does not include any of the elapsed columns.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Each test stores a reading and a time held, both as decimals, and a unit string further
-        /// down.
+        /// down. The time held is stored as entered; the elapsed minutes computed from the start
+        /// and end times below are not saved and never overwrite it.
         /// </summary>
         public decimal LeakTest { get; set; }
         public decimal LeakTimeHeld { get; set; }
@@ -34,8 +35,9 @@
         public decimal FlowTimeHeld { get; set; }
 
         /// <summary>
-        /// The start and end times are nullable and stay null until a test is timed; nothing here
-        /// checks that an end comes after its start.
+        /// The start and end times are nullable and stay null until a test is timed. The elapsed
+        /// minutes for a test are only reported when both times are set and the end does not come
+        /// before the start.
         /// </summary>
         public DateTime? LeakTestStartTime { get; set; }
         public DateTime? PressureTestStartTime { get; set; }
@@ -46,6 +48,20 @@
         public DateTime? PressureTestEndTime { get; set; }
         public DateTime? LockTestEndTime { get; set; }
         public DateTime? FlowTestEndTime { get; set; }
+
+        /// <summary>
+        /// Minutes between the start and end time of each test, rounded to two places like the
+        /// time held values. Null while a test has not been started or stopped, or when its end
+        /// comes before its start. Not stored in the database.
+        /// </summary>
+        [Ignore]
+        public decimal? LeakTestElapsedMinutes => ElapsedMinutes(LeakTestStartTime, LeakTestEndTime);
+        [Ignore]
+        public decimal? PressureTestElapsedMinutes => ElapsedMinutes(PressureTestStartTime, PressureTestEndTime);
+        [Ignore]
+        public decimal? LockTestElapsedMinutes => ElapsedMinutes(LockTestStartTime, LockTestEndTime);
+        [Ignore]
+        public decimal? FlowTestElapsedMinutes => ElapsedMinutes(FlowTestStartTime, FlowTestEndTime);
         
         public string Regulator { get; set; } = "";
         public string LeakUnit { get; set; } = "";
@@ -60,6 +76,18 @@
         public string FlowUnit { get; set; } = "";
         public string FlowPassedFailed { get; set; } = "";
         public string FlowFailedReason { get; set; } = "";
+
+        private static decimal? ElapsedMinutes(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null)
+                return null;
+
+            TimeSpan elapsed = end.Value - start.Value;
+            if (elapsed < TimeSpan.Zero)
+                return null;
+
+            return (decimal)Math.Round(elapsed.TotalMinutes, 2);
+        }
     }
 
 }
